Setting one width for all columns of a chart form is slower than it needs to be when the form has a workbook. Every column is first forced to two trial widths on the worksheet and read back twice, only to learn how column widths relate to worksheet widths, and that relation is the same across a sheet. The cost of these extra sheet operations grows with every column. SetWidthAll should learn the relation once per call and write each further column just once. Final sheet widths, stored widths, the handling of refused widths and single-column calls must stay as they are.

SetWidthAll is a plain loop over set_Width, and with a workbook present each pass ends in SetWorksheetEntireColumnWidth. That method does not know how a column width translates into a worksheet width, so it finds out by experiment. It sets ColumnWidth to 1, reads Width, sets ColumnWidth to 2, reads Width again, fits a straight line through the two points and solves it for the target. Only then does it write the width that was asked for.

So one column costs three writes and two reads on the sheet, and the loop repeats all five for every column. For ten columns that is thirty writes and twenty reads, of which only ten writes carry the result. A column width write is probably the dearest step here, since the sheet has to update its layout state, and two of every three such writes are thrown away at once.

The experiment gives the same answer each time. ColumnWidth is counted in characters of the workbook's default font, so the step between widths 1 and 2 and the constant remainder belong to the sheet, not to a particular column. All columns in one SetWidthAll call sit on the same sheet, because they all come from parent.WorkBookRange. Measuring the first column is therefore enough for the rest of that call.

I put the two numbers, deltaWidth and rest, into a small private class, ColumnWidthLine, whose constructor does the measuring and whose ToColumnWidth does the solving. A private SetEntireColumnWidth takes the line by reference and measures only when it is still null. SetWidthAll holds one such local variable across its loop, while set_Width and the public SetWorksheetEntireColumnWidth each start from null and so measure exactly as they do now.

The tempting alternative is to keep the line in a field, so that single set_Width calls gain as well. I decide against it. The default font or the workbook behind the form can change between calls, and a stale line would then give wrong widths silently, with nothing here to tell the collection about it. A local variable that lives for one loop has no such problem, and it also adds nothing to the stored state of the object. Another route is to set the width on a range spanning all columns at once, but then the refusal handling, which works column by column, would need a new shape.

Take ten columns, an X scale of 2, a width of 14, and a sheet whose column measures 10 at ColumnWidth 1 and 15 at ColumnWidth 2. The value sent is 7, deltaWidth is 5, rest is 5, 7 / 0.35 is 20, and the result is a ColumnWidth of 3. Today every column goes through 1, 2 and 3. With the shared line the first column still does, and the other nine are set straight to 3. The total falls from thirty writes and twenty reads to twelve writes and two reads, and every column ends at 3 with 14 passed on as the stored width.

The refusal path needs the same care. With a width of 2000 on that sheet, the value sent is 1000 and the line gives a ColumnWidth of about 570. Assuming the sheet refuses anything above 255 with an ArgumentOutOfRangeException, the column is set to 255, false comes back, and the caller reads Width, which on this line is 1280. Times 0.35 and times the scale that makes 896 as the stored width. None of this depends on who did the measuring, so each column after the first arrives at the same 255 and the same 896, only without its trial widths.

The bare catch is the one spot where sharing could show. Today a column that fails there in some other way has already been through the trial widths, and the caller then reads back whatever the sheet holds. If a reused line led straight to such a failure, the column would still be at its old width and a different number would be stored. So when a borrowed line ends in that catch, I drop it and run the column once more with its own measurement. That can happen only once per column, because the second run starts from null, and its outcome is the one the column has now.

If the measuring itself throws, the constructor never finishes and the variable stays null. The next column then measures for itself, just as it does at present. A first column that cannot be measured therefore does not spoil the others, and an empty collection touches the sheet not at all.

I also hold on to the entire-column range inside the width setter. When a width is refused, the present code walks through parent.WorkBookRange a second time to read the width of the very column it has just set; using the range already in hand avoids that. The X scale is still read for each column. I leave that alone because it comes from the form, and whether it can shift while widths are being stored still has to be checked.

For other code the signatures and results stay put. The form creates this collection, asks for Count, sums get_Width and calls Copy, Read and Write, and none of that goes through the measuring. The one thing an observer of the sheet could notice is that later columns no longer pass briefly through widths 1 and 2 during SetWidthAll. The comments that describe set_Width as calling SetWorksheetEntireColumnWidth, and SetWidthAll as going through set_Width, have to follow the new route.

A test should build a form with a workbook and several columns of different starting widths, call SetWidthAll, and compare sheet and stored widths with those from calling set_Width on each index of an identical form. It should do so for an ordinary width, for one small enough to be turned into 0, and for one far too large. A further case with a changed default font between two SetWidthAll calls would pin down that nothing measured survives from one call to the next.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of a chart form's columns and, when the form has a workbook, mirrors
  * width changes onto the matching worksheet column. set_Width converts a display width with the
- * form's X scale and hands it to SetWorksheetEntireColumnWidth; if the sheet refuses the value,
- * set_Width stores the width the sheet ended up with instead. Read and Write use each column's
- * list position as its key number.
+ * form's X scale and hands it to SetEntireColumnWidth; if the sheet refuses the value,
+ * set_Width stores the width the sheet ended up with instead. SetWidthAll does the same for every
+ * column but measures the sheet only once. Read and Write use each column's list position as its
+ * key number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// </summary>
         public void set_Width(int index, double value)
         {
+            ColumnWidthLine line = null;
+            SetWidth(index, value, ref line);
+        }
+        /// <summary>
+        /// Does the work of set_Width. A null line is measured on this column and handed back, so
+        /// that a loop over columns of the same sheet can reuse it.
+        /// </summary>
+        private void SetWidth(int index, double value, ref ColumnWidthLine line)
+        {
             if (parent != null && parent.WorkBook != null)
             {
                 double scaleX = parent.GetDisplayScaleX();
@@ -58,7 +68,8 @@
                 {
                     widthWB = value;
                 }
-                var r = SetWorksheetEntireColumnWidth(parent.WorkBookRange[0, index], widthWB);
+                var entireCol = parent.WorkBookRange[0, index].EntireColumn;
+                var r = SetEntireColumnWidth(entireCol, widthWB, ref line);
                 if (r != null)
                 {
                     // The sheet rejected the width, so the width it now holds is read back,
@@ -66,7 +77,7 @@
                     // list and the sheet in step.
                     if (!(bool)r)
                     {
-                        double wWB = parent.WorkBookRange[0, index].EntireColumn.Width * 0.35;
+                        double wWB = entireCol.Width * 0.35;
                         value = parent.GetDisplayScaleX() * wWB;
                     }
                 } 
@@ -210,13 +221,14 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Goes through set_Width, so each column is also pushed to the worksheet when there is
-        /// one.
+        /// Sets each column as set_Width does, so it is also pushed to the worksheet when there is
+        /// one. The sheet is measured on the first column and the others reuse the result.
         /// </summary>
         public void SetWidthAll(double width)
         {
+            ColumnWidthLine line = null;
             for (int i = 0, loopTo = columns.Count - 1; i <= loopTo; i++)
-              set_Width(i, width);
+              SetWidth(i, width, ref line);
         }
         /// <summary>
         /// Changes only the in-memory widths. A hidden column reads as 0, so the setter raises the
@@ -236,27 +248,50 @@
 
         public static bool? SetWorksheetEntireColumnWidth(IRange cell, double value)
         {
-            var entireCol = cell.EntireColumn;
-            try
-            {
-                // Measures the column at column widths 1 and 2 to fit a straight line, then solves
-                // that line for the target. With widths 10 and 15, deltaWidth is 5 and rest is 5;
-                // a value of 7 becomes 7 / 0.35 = 20, and (20 - 5) / 5 gives a column width of 3,
-                // while results below 0.001 become 0.
+            ColumnWidthLine line = null;
+            return SetEntireColumnWidth(cell.EntireColumn, value, ref line);
+        }
+
+        /// <summary>
+        /// Straight line between column width and worksheet width. It depends on the sheet, not on
+        /// the column, so one measurement serves all columns of a sheet.
+        /// </summary>
+        private sealed class ColumnWidthLine
+        {
+            private readonly double deltaWidth;
+            private readonly double rest;
+
+            // Measures the column at column widths 1 and 2 and leaves it at 2. With widths 10 and
+            // 15, deltaWidth is 5 and rest is 5.
+            public ColumnWidthLine(IRange entireCol)
+            {
                 entireCol.ColumnWidth = 1d;
                 double width1 = entireCol.Width;
                 entireCol.ColumnWidth = 2d;
                 double width2 = entireCol.Width;
-                double deltaWidth = width2 - width1;
-                double rest = width1 - deltaWidth;
-
+                deltaWidth = width2 - width1;
+                rest = width1 - deltaWidth;
+            }
+
+            // On that line a value of 7 becomes 7 / 0.35 = 20, and (20 - 5) / 5 gives a column
+            // width of 3, while results below 0.001 become 0.
+            public double ToColumnWidth(double value)
+            {
                 double newCW = ((value / 0.35) - rest) / deltaWidth;
-                if (newCW < 0.001)
-                {
-                    newCW = 0.0;
-                }
-
-                entireCol.ColumnWidth = newCW;
+                return newCW < 0.001 ? 0.0 : newCW;
+            }
+        }
+
+        private static bool? SetEntireColumnWidth(IRange entireCol, double value, ref ColumnWidthLine line)
+        {
+            bool reused = line != null;
+            try
+            {
+                if (!reused)
+                {
+                    line = new ColumnWidthLine(entireCol);
+                }
+                entireCol.ColumnWidth = line.ToColumnWidth(value);
                 return true;
             }
             catch (ArgumentOutOfRangeException)
@@ -275,6 +310,13 @@
             }
             catch
             {
+                // A line taken from another column is dropped, and this column is tried once more
+                // with its own measurement.
+                if (reused)
+                {
+                    line = null;
+                    return SetEntireColumnWidth(entireCol, value, ref line);
+                }
                 return false;
             }
 
